When a table file is missing or empty, loading skips it silently and counts it as done. The caller sees the queue run out normally and cannot tell that a parser got no data; the gap only shows up later as absent entries. After loading, callers should be able to ask which files gave no text, with the loading sequence and its results otherwise unchanged.

`_Load` hands text to a parser only when `strLoadData` is neither null nor empty. Otherwise it does nothing, and as the comment there says, the entry is still removed and the parser simply receives no data. The only figures offered to callers are `countUpdate` and `countDefault`, which are plain remaining counts. A file that loaded and a file that was not there both move the count from 23 to 22, so the one moment when the manager knows a table is absent passes without a trace. One caller, the web loading code, tests whether a table's `hashImage` has any entries, which is an indirect way to learn something the manager could state outright.

I want to keep the skip itself. Throwing, or making the load call return something different, would break callers that repeat until they get true, and an absent file may well be acceptable for some tables. Leaving the entry in the queue is worse: the same file would be tried on every call and the queue would never empty. Recording the path beside the existing skip gives callers the information and leaves the decision to them. The path is the right thing to record, because it identifies the file whichever source the text came from, and a single list can serve both queues since the check sits after either source has been read.

The update queue can be filled again, so the list has to describe the latest attempt at each file and not everything that ever went wrong. A successful read therefore takes the path off the list, and a failed one adds it only if it is not there yet. Take an entry whose `strFile` is "Xml/Update/Talk" with `strLoadData` null. Today nothing is passed on and nothing is remembered. With the change nothing is passed on either, but `countMissing` becomes 1 and `GetMissingFiles` returns that path. If a second pass fails again, the count stays 1; if it yields "<Talks></Talks>", the path goes away and `LoadString` receives the text and tag exactly as it does now.

That example also marks the limit: text that is present but holds no usable rows is not reported, because the test is about text and not about what a parser makes of it. Partway through a pass the list can still hold results from an earlier one, so it is only complete once the load calls have returned true, and the comment should say so. I return a copy as an array so that a caller cannot alter the manager's record, and I create the list in its field initializer so it is there before any load can run.

A test should pin down four things: a missing file is listed once after repeated passes, an empty file is treated the same way, a later successful read clears the path, and the remaining counts fall by one per call in every case.

@@ -341,6 +341,23 @@
 	public int countDefault { get { return m_listLoadDefault.Count; } }
 	
 	/// <summary>
+	/// Paths of the files, from either queue, whose latest load gave no text.
+	/// </summary>
+	List<string> m_listMissing = new List<string>();
+	
+	/// <summary>
+	/// Number of files whose latest load gave no text, so that their parser received no data. The
+	/// result is complete once LoadDefault and LoadUpdate have returned true; while a queue is
+	/// being read again it can still include files from the earlier pass.
+	/// </summary>
+	public int countMissing { get { return m_listMissing.Count; } }
+	/// <summary>
+	/// The paths counted by countMissing, as queued. The array is a copy, so changing it does not
+	/// affect the manager.
+	/// </summary>
+	public string[] GetMissingFiles() { return m_listMissing.ToArray(); }
+	
+	/// <summary>
 	/// Takes the last entry, reads its text, passes it to the entry's parser and removes the entry.
 	/// An empty list gives i = -1, which skips the body and returns true.
 	/// </summary>
@@ -382,9 +399,17 @@
 			}
 			
 			// A missing or empty file is skipped without an error. Its entry is still removed
-			// below, so that parser simply receives no data.
+			// below, so that parser simply receives no data; the path is kept for GetMissingFiles.
 			if(!string.IsNullOrEmpty(strLoadData))
+			{
+				// The file may have been missing on an earlier pass.
+				m_listMissing.Remove(stLoad.strFile);
 				stLoad.xml.LoadString(strLoadData, stLoad.strTag);
+			}
+			else if(!m_listMissing.Contains(stLoad.strFile))
+			{
+				m_listMissing.Add(stLoad.strFile);
+			}
 						
 			// Removing the processed entry is what advances the queue; without it the same file
 			// would be parsed on every call.
